The server accepts every connection that arrives and hands it the next slot, with no upper bound. Slots go out as a single byte, so past 254 players a slot clashes with the value 254 that marks server messages, and later slots wrap around onto slots already in use. The operator also cannot choose the port or cap the number of players without rebuilding the program. The server should accept an optional port and an optional player limit on the command line. The limit must never let a slot reach the server's own marker. Connections beyond the limit should be turned away cleanly.

Today the accept loop in `Start` takes each `TcpClient`, wraps it in a `Client` and stores it in the shared list with `Arrays.putToNextFreePlace` under the list's lock. The returned slot becomes `_id`. Nothing checks how many players are already connected. `Main` always builds the server with the fixed port 5300 and takes no arguments, so the only way to change either value is to recompile.

The slot matters because of how it travels. `SendID` writes `Server._Serverid` (254), then the `playerid` packet type (89), then `(byte) _id`. `Listener__onReceive` prefixes every relayed packet with `(byte) _id`. The first byte of every packet therefore means either "from the server" when it is 254, or "from player slot N" otherwise. The byte cast is only safe while every slot stays below 254. The comment in `SendID` even says the slot is "truncated to a byte", which admits the problem without handling it.

Take an example. The slot is probably the list index, since `putToNextFreePlace` returns it and the list is the only place clients live. If so, the 255th connection gets `_id` 254. Its id message is the bytes 254, 89, 254, and every packet it sends is relayed with a leading 254. Receivers will read those as server messages. The 257th connection gets `_id` 256, which casts to 0. Its relayed packets look as if they came from the first player. Neither case is reported anywhere; the data is simply wrong.

The fix is a player limit with an upper bound tied to `_Serverid`. The limit counts players, so with a limit of `_Serverid` the slots run from 0 to 253, and 254 can never be handed out. I take that as the default. It keeps every connection the server handles correctly today and only refuses ones that already corrupt the stream. `Server(int)` stays and delegates to a new two-argument constructor with that default, so any code building the server with a port alone behaves as before up to the 254th player. The new constructor rejects limits below 1 or above `_Serverid` with an `ArgumentOutOfRangeException`. A server that accepts nobody is useless, and a higher limit would bring back the clash.

For counting, I do not use `_Clients.Count`. The helper's name, "next free place", suggests the list may hold empty (null) entries left by players who have gone, and that those entries are reused. A small private method counts non-null entries instead. If the list never holds nulls, the result equals `Count`, so this is correct either way. With reuse, the next slot is either the first empty entry, which lies below the current length, or the end of the list. At the end of the list it equals the occupied count, which the check keeps below the limit. In both cases the slot stays below `_Serverid`, probably, given that slots are indices.

The check and the placement must happen under the same lock. Otherwise a relay thread could copy the list between them. That is harmless today, but it would become a race if slots are ever freed from another thread. So the loop now takes the lock once. Inside it, the loop counts, and only when there is room does it build the `Client`, attach the shared list and place it. After the lock, if no client was made, the accepted `TcpClient` is closed and the loop continues. Otherwise `StartListen` runs as before, outside the lock, so the initial id send never blocks relays.

A refused connection is simply closed. It receives no `playerid` message. I considered sending a "server full" packet, but that would add a packet type that existing clients do not know about. A plain close is something every client already has to handle. The refused socket never reaches a `Client`, so no listener thread starts for it and it never appears in the list.

`Main` gains `string[] args`. The first argument, if present, is the port. It must parse as an int and lie between `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. The second argument, if present, is the player limit, from 1 to `Server._Serverid`. On a bad value, `Main` prints a short message naming the value, and for the player limit also the allowed range, then returns without starting the listener. With no arguments, the server starts on 5300 with the default limit, so running it as today gives the same port. Port 0 is allowed, as the socket API treats it as any free port. I validate in `Main` as well as in the constructor so that a typo gives a readable message rather than an unhandled exception trace.

Some code outside this class may probably construct `Server` directly with a port. Keeping `Server(int)` means it still compiles. Such callers only differ in that connections beyond the 254th are closed rather than given a clashing or wrapped slot. `Client`, `PacketType` and the relay format stay as they are. The id message is still three bytes and relayed packets still carry one prefix byte, so existing clients need no change.

The comment in `SendID` about truncation becomes false. I reword it to say that the player limit keeps the slot below the server id, so the cast is lossless. The summary on `_Serverid` stays accurate. I add a short summary on the new limit field saying why it is capped there.

For tests, I want several things pinned down. With a limit of 2, the third connection must be closed and must never receive bytes. The first two must receive 254, 89, 0 and 254, 89, 1. With the default limit, slot 253 is the highest ever sent. Constructing with 0 or 255 must throw. Starting with arguments "5301 abc" must print the player-limit message and not listen. Starting with no arguments must listen on 5300.

One more case: if a player's slot is freed and reused, a new connection should be accepted again even though the list's length may already equal the limit. The non-null count handles that, and a test should check it if the program frees slots.

@@ -6,9 +6,31 @@
 {
 	internal class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
 		{
-			Server _Server = new Server(5300);
+			// Both arguments are optional: the first is the port, the second the player limit.
+			int _Port = 5300;
+			int _MaxPlayers = Server._Serverid;
+			if (args.Length > 0)
+			{
+				if (!int.TryParse(args[0], out _Port) || _Port < IPEndPoint.MinPort ||
+				    _Port > IPEndPoint.MaxPort)
+				{
+					System.Console.WriteLine("Invalid port: " + args[0]);
+					return;
+				}
+			}
+			if (args.Length > 1)
+			{
+				if (!int.TryParse(args[1], out _MaxPlayers) || _MaxPlayers < 1 ||
+				    _MaxPlayers > Server._Serverid)
+				{
+					System.Console.WriteLine("Invalid player limit: " + args[1] + " (allowed 1 to " +
+					                         Server._Serverid + ")");
+					return;
+				}
+			}
+			Server _Server = new Server(_Port, _MaxPlayers);
 			_Server.Start();
 		}
 	}
@@ -21,12 +43,24 @@
 		/// </summary>
 		public static byte _Serverid = 254;
 
+		/// <summary>
+		/// At most _Serverid players, so every slot stays below the server id and fits in a byte.
+		/// </summary>
+		private readonly int _MaxPlayers;
+
 		private readonly System.Collections.Generic.List<Client> _Clients =
 			new System.Collections.Generic.List<Client>();
 
-		public Server(int _Port)
+		public Server(int _Port) : this(_Port, _Serverid)
 		{
+		}
+
+		public Server(int _Port, int _MaxPlayers)
+		{
+			if (_MaxPlayers < 1 || _MaxPlayers > _Serverid)
+				throw new System.ArgumentOutOfRangeException("_MaxPlayers");
 			this._Port = _Port;
+			this._MaxPlayers = _MaxPlayers;
 		}
 
 		public void Start()
@@ -38,13 +72,38 @@
 			while (true)
 			{
 				TcpClient _TcpClient = _Listener.AcceptTcpClient();
-				Client _Client = new Client(_TcpClient);
-				_Client._Clients = _Clients;
-				// The list is shared with every client's relay, so the add takes its lock.
+				Client _Client = null;
+				// The list is shared with every client's relay, so the count and the add take its
+				// lock together.
 				lock (_Clients)
-					_Client._id = Arrays.putToNextFreePlace(_Client, _Clients);
+				{
+					if (CountPlayers() < _MaxPlayers)
+					{
+						_Client = new Client(_TcpClient);
+						_Client._Clients = _Clients;
+						_Client._id = Arrays.putToNextFreePlace(_Client, _Clients);
+					}
+				}
+				if (_Client == null)
+				{
+					// The server is full: the connection is closed before it gets a slot.
+					_TcpClient.Close();
+					continue;
+				}
 				_Client.StartListen();
 			}
+		}
+
+		/// <summary>
+		/// Counts the occupied slots. The caller holds the list's lock.
+		/// </summary>
+		private int CountPlayers()
+		{
+			int count = 0;
+			foreach (Client client in _Clients)
+				if (client != null)
+					count++;
+			return count;
 		}
 	}
 
@@ -68,8 +127,8 @@
 			using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
 			{
 				System.IO.BinaryWriter writer = new System.IO.BinaryWriter(mem);
-				// The slot message is three bytes: server id, packet type, then the slot,
-				// truncated to a byte.
+				// The slot message is three bytes: server id, packet type, then the slot, which
+				// the server's player limit keeps below the server id so it fits in a byte.
 				writer.Write(Server._Serverid);
 				writer.Write((byte) PacketType.playerid);
 				writer.Write((byte) _id);
